The numbers this file shares with native code are hard to read and easy to break. The members of HELPTOPIC, HELPTYPE and HNR_STYLE carry no values, so finding what a help topic sends means counting lines, and a member slipped into the middle silently renumbers everything after it. The background zone interfaces also mix hexadecimal and decimal DispIds. Make every enum value and DispId here readable directly, in decimal, and independent of where an enum member sits. No number, name or declaration order may change, and the comments must match.

The three enums here are part of a contract with native code, and at the moment that contract is only implied. No member of HELPTOPIC has a value, so C# numbers them from 0 in declaration order. HT_WFA_LOADIMGDLG is 0 and HT_CMC_LAUNCHWITHDLG, the 66th member, is 65. Everything between those two has to be counted by hand. HELPTYPE and HNR_STYLE work the same way with two members each.

The comments already admit the weakness. The summary on HELPTOPIC warns that inserting, removing or reordering a member changes the number for every member after it, and the one on HELPTYPE says that swapping two lines swaps what native code receives. A warning in prose is the only protection, and nothing fails to compile when someone overlooks it. The likely result is a help request that opens the wrong topic, which is awkward to trace back to an enum.

A concrete case shows the risk. HT_TEC_STYLEDLG is 26 today. If somebody deletes HT_WFA_SENDMAILDLG, which is 8, then under the present lines HT_TEC_STYLEDLG quietly becomes 25, the number that belongs to HT_TEC_DROPCAPDLG now. With the value written on the line, the same deletion leaves HT_TEC_STYLEDLG at 26 and only the deleted name disappears. For the file as it stands, both forms give 26, which is the point: nothing that crosses the boundary moves.

The second half of the problem is notation. In IBackgroundZone the Engine property is DispId 100 and the next one, Document, is 0x65. RectCount is 0x6d and PointCount, right after it, is 110. Those last two are consecutive numbers, 109 and 110, but nobody sees that at a glance. The interface's summary spends its text translating the attributes into decimal, a sign that the attributes do not speak for themselves. IBackgroundZones has the same mix, and the comment on ItemByUniqueID has to give both 0x66 and 102, and both 110 and 0x6E.

I treat these as one job because the need is the same: a maintainer comparing this file with the native type library should be able to read each number where it is declared. So every enum member gets an explicit decimal value, and every hexadecimal DispId becomes its decimal equal. That gives 101 for 0x65, 102 for 0x66, 103 for 0x67, 109 for 0x6d, 111 for 0x6f, 112 for 0x70 and 128 for 0x80.

I considered writing a value only on the first member of each prefix group, such as HT_TEC_VIEW = 18, and letting the rest follow. It is shorter and would contain a slip within its group, but HT_TEC alone runs from 18 to 53. An insertion near its top would still shift dozens of members, and could push the last one onto 54, the number of HT_IVC_VIEW. Writing all 66 values is longer but leaves no run of members that depends on position.

Hexadecimal everywhere would also be consistent, but decimal suits this file better. The summary already translates into decimal, Engine and PointCount are already decimal, and values such as 100 and 110 look chosen in decimal.

It is tempting to sort the members of IBackgroundZone by DispId while their numbers are being tidied, since Rect at 102 stands after PointCount at 110. That has to be resisted. The interface is dual, and an early-bound call goes through the vtable slot fixed by declaration position, so moving Rect would send calls to the wrong native function. The wrapper classes read PointCount and call Rect, Point and ItemByUniqueID through exactly these interfaces. The declarations therefore stay in their present order and only the spelling of the numbers changes.

This leaves two opposite rules in one file: order stops mattering for the enums and keeps mattering for the interfaces. That is easy to mix up, so I say it once in the header comment, next to the sentence about the vtable and the DispIds. The comment above Rect already explains the slot rule and stays true as it is.

Several other comments become false and have to move with the code. The HELPTOPIC summary can no longer say that no member has an explicit value, and the note inside the enum can no longer say that only position decides a value. The HELPTYPE warning about swapping lines goes, and HNR_STYLE stops calling its values implicit. On IBackgroundZone the translation table becomes redundant, so I replace it with the one fact still worth stating, that the numbers do not run in declaration order. The comments on UniqueID and ItemByUniqueID lose their hexadecimal halves.

Explicit values bring one new hazard. C# accepts two enum members with the same number without complaint, so a copied line with a stale value would create an alias instead of an error. A mistyped digit could also leave a gap. The implicit form could do neither. I accept that because such a mistake is local and stands in plain sight on the offending line, whereas the present form spreads one mistake over every later member. The new summary tells maintainers to take a new member's number from the native type library and never to alter an existing one.

For callers nothing changes at compile time or at run time. Member names, the int underlying type and the Guid attributes are as before, and so is the result of casting any member to int. Code already compiled against the enums has the same constants baked in. DispId(0x6f) and DispId(111) are the same attribute argument, so late-bound calls also use the same identifiers. No signature or marshalling attribute is touched.

The main danger is a slip of my own in the numbering, so a test should pin it. It can check that HELPTOPIC has 66 members whose values are exactly 0 to 65 with no duplicates, and anchor a few across the groups: HT_WFW_PDFPASSWORDDLG at 12, HT_TEC_VIEW at 18, HT_IVC_VIEW at 54, HT_SPC_SCANNERPROPSDLG at 59 and HT_CMC_LAUNCHWITHDLG at 65. HLPT_TOPIC and STYLE_EURO should be 0, HLPT_CONTEXT and STYLE_US 1. The anchors matter because a check on the set of values alone would miss two members that traded numbers.

For the interfaces, a reflection test can read DispIdAttribute from IBackgroundZone and expect 101 for Document, 111 for Type, 112 for BoundingRect, 109 for RectCount, 102 for Rect, 103 for Point and 128 for UniqueID. On IBackgroundZones it should expect 102 for Count and 101 for Document. Both interfaces are internal, so the test probably needs access to the assembly's internals, which still has to be checked. The attribute appears on the property and again on its getter, so the test should read both and require them to agree.

@@ -3,7 +3,9 @@
  * as plain integers, and dual interfaces for barcode types, recognised characters, converters,
  * converter enum values and background zones. No member has a managed body. The runtime builds a
  * wrapper for each COM object, calls through the vtable in the order the members are declared, and
- * uses the DispId numbers for late-bound IDispatch calls. The collection interfaces share one
+ * uses the DispId numbers for late-bound IDispatch calls. Enum values and DispIds are written out
+ * in decimal where they are declared, so moving an enum member does not change its number. Moving
+ * an interface member still changes its vtable slot. The collection interfaces share one
  * shape: a DispId -4 enumerator that makes foreach work, a DispId 0 indexer, a Count, and Engine
  * and Document back-references.
  */
@@ -15,104 +17,105 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// No member has an explicit value, so C# numbers them from 0 in declaration order.
-    /// HT_WFA_LOADIMGDLG is 0, HT_WFA_SCANIMGDLG is 1, and the 66th member, HT_CMC_LAUNCHWITHDLG,
-    /// is 65. Inserting, removing or reordering a member changes the number that reaches native
-    /// code for every member after it.
+    /// Each member states the number that reaches native code, from 0 for HT_WFA_LOADIMGDLG to 65
+    /// for HT_CMC_LAUNCHWITHDLG. The numbers belong to the native type library: a new member takes
+    /// the number it has there, and the number of an existing member must never change. The compiler
+    /// accepts two members with the same number, so check that a new one is not already taken.
     /// </summary>
     [Guid("CBA3FD6F-C43A-4B24-B05C-8CA248C33722")]
     public enum HELPTOPIC
     {
         /// <summary>
-        /// Members are grouped by their name prefix, but only their position decides their value.
-        /// </summary>
-        HT_WFA_LOADIMGDLG,
-        HT_WFA_SCANIMGDLG,
-        HT_WFA_OPENOPDDLG,
-        HT_WFA_ENHANCEIMGDLG,
-        HT_WFA_ZONEIMGDLG,
-        HT_WFA_RECOGNIZEDLG,
-        HT_WFA_PROOFDLG,
-        HT_WFA_SAVEDLG,
-        HT_WFA_SENDMAILDLG,
-        HT_WFA_SAVEOPDDLG,
-        HT_WFA_FONTMATCHINGDLG,
-        HT_WFA_BROWSEFOLDERDLG,
-        HT_WFW_PDFPASSWORDDLG,
-        HT_WFW_SCANDOUBLESIDEDDLG,
-        HT_WFW_SCANFLATBEDDLG,
-        HT_WFW_IMGENHANCEMENT,
-        HT_WFW_IMGENHANCEMENT_Tools,
-        HT_WFW_IMGENHANCEMENT_OCR,
-        HT_TEC_VIEW,
-        HT_TEC_FONTDLG,
-        HT_TEC_PARAGRAPHDLG,
-        HT_TEC_TABSDLG,
-        HT_TEC_BORDERSDLG,
-        HT_TEC_SHADINGDLG,
-        HT_TEC_SHADOWDLG,
-        HT_TEC_DROPCAPDLG,
-        HT_TEC_STYLEDLG,
-        HT_TEC_NEWSTYLEDLG,
-        HT_TEC_FINDDLG,
-        HT_TEC_REPLACEDLG,
-        HT_TEC_TTSDLG,
-        HT_TEC_HLINKDLG,
-        HT_TEC_LINKFILEDLG,
-        HT_TEC_LANGUAGEDLG,
-        HT_TEC_FORMATLINEDLG,
-        HT_TEC_BULLETSDLG,
-        HT_TEC_NUMBERINGDLG,
-        HT_TEC_CUSTOMBULDLG,
-        HT_TEC_CUSTOMNUMDLG,
-        HT_TEC_FORMPROPS_SIZEPOSDLG,
-        HT_TEC_FORMPROPS_FILLTEXTDLG,
-        HT_TEC_FORMPROPS_COMBDLG,
-        HT_TEC_FORMPROPS_COMBELDLG,
-        HT_TEC_FORMPROPS_CHECKBOXDLG,
-        HT_TEC_FORMPROPS_CIRCLETEXTDLG,
-        HT_TEC_FORMPROPS_TABLECOLDLG,
-        HT_TEC_FORMPROPS_TABLEROWDLG,
-        HT_TEC_EDITPICTUREWITHDLG,
-        HT_TEC_OCRPROOFREADERDLG,
-        HT_TEC_TRAINCHARDLG,
-        HT_TEC_CHECKTRAININGDLG,
-        HT_TEC_EDITTRAININGDLG,
-        HT_TEC_APPLYTRAININGDLG,
-        HT_TEC_CHARACTERMAPDLG,
-        HT_IVC_VIEW,
-        HT_TVC_VIEW,
-        HT_DMC_VIEW,
-        HT_DMC_EDITNOTEDLG,
-        HT_DMC_GOTOPAGEDLG,
-        HT_SPC_SCANNERPROPSDLG,
-        HT_SPC_SCANNERPROPSDLG_GENERAL,
-        HT_SPC_SCANNERPROPSDLG_ADVANCED,
-        HT_SPC_SCANNERPROPSDLG_CUSTOMPS,
-        HT_CMC_CONVOPTIONSDLG,
-        HT_CMC_SAVECONVERTERDLG,
-        HT_CMC_LAUNCHWITHDLG
-    }
-
-    /// <summary>
-    /// The values are implicit, so HLPT_TOPIC is 0 and HLPT_CONTEXT is 1. Swapping the two lines
-    /// swaps what native code receives.
+        /// Members are grouped by their name prefix. The grouping is only for reading: the number on
+        /// each line is the member's value, wherever the line stands.
+        /// </summary>
+        HT_WFA_LOADIMGDLG = 0,
+        HT_WFA_SCANIMGDLG = 1,
+        HT_WFA_OPENOPDDLG = 2,
+        HT_WFA_ENHANCEIMGDLG = 3,
+        HT_WFA_ZONEIMGDLG = 4,
+        HT_WFA_RECOGNIZEDLG = 5,
+        HT_WFA_PROOFDLG = 6,
+        HT_WFA_SAVEDLG = 7,
+        HT_WFA_SENDMAILDLG = 8,
+        HT_WFA_SAVEOPDDLG = 9,
+        HT_WFA_FONTMATCHINGDLG = 10,
+        HT_WFA_BROWSEFOLDERDLG = 11,
+        HT_WFW_PDFPASSWORDDLG = 12,
+        HT_WFW_SCANDOUBLESIDEDDLG = 13,
+        HT_WFW_SCANFLATBEDDLG = 14,
+        HT_WFW_IMGENHANCEMENT = 15,
+        HT_WFW_IMGENHANCEMENT_Tools = 16,
+        HT_WFW_IMGENHANCEMENT_OCR = 17,
+        HT_TEC_VIEW = 18,
+        HT_TEC_FONTDLG = 19,
+        HT_TEC_PARAGRAPHDLG = 20,
+        HT_TEC_TABSDLG = 21,
+        HT_TEC_BORDERSDLG = 22,
+        HT_TEC_SHADINGDLG = 23,
+        HT_TEC_SHADOWDLG = 24,
+        HT_TEC_DROPCAPDLG = 25,
+        HT_TEC_STYLEDLG = 26,
+        HT_TEC_NEWSTYLEDLG = 27,
+        HT_TEC_FINDDLG = 28,
+        HT_TEC_REPLACEDLG = 29,
+        HT_TEC_TTSDLG = 30,
+        HT_TEC_HLINKDLG = 31,
+        HT_TEC_LINKFILEDLG = 32,
+        HT_TEC_LANGUAGEDLG = 33,
+        HT_TEC_FORMATLINEDLG = 34,
+        HT_TEC_BULLETSDLG = 35,
+        HT_TEC_NUMBERINGDLG = 36,
+        HT_TEC_CUSTOMBULDLG = 37,
+        HT_TEC_CUSTOMNUMDLG = 38,
+        HT_TEC_FORMPROPS_SIZEPOSDLG = 39,
+        HT_TEC_FORMPROPS_FILLTEXTDLG = 40,
+        HT_TEC_FORMPROPS_COMBDLG = 41,
+        HT_TEC_FORMPROPS_COMBELDLG = 42,
+        HT_TEC_FORMPROPS_CHECKBOXDLG = 43,
+        HT_TEC_FORMPROPS_CIRCLETEXTDLG = 44,
+        HT_TEC_FORMPROPS_TABLECOLDLG = 45,
+        HT_TEC_FORMPROPS_TABLEROWDLG = 46,
+        HT_TEC_EDITPICTUREWITHDLG = 47,
+        HT_TEC_OCRPROOFREADERDLG = 48,
+        HT_TEC_TRAINCHARDLG = 49,
+        HT_TEC_CHECKTRAININGDLG = 50,
+        HT_TEC_EDITTRAININGDLG = 51,
+        HT_TEC_APPLYTRAININGDLG = 52,
+        HT_TEC_CHARACTERMAPDLG = 53,
+        HT_IVC_VIEW = 54,
+        HT_TVC_VIEW = 55,
+        HT_DMC_VIEW = 56,
+        HT_DMC_EDITNOTEDLG = 57,
+        HT_DMC_GOTOPAGEDLG = 58,
+        HT_SPC_SCANNERPROPSDLG = 59,
+        HT_SPC_SCANNERPROPSDLG_GENERAL = 60,
+        HT_SPC_SCANNERPROPSDLG_ADVANCED = 61,
+        HT_SPC_SCANNERPROPSDLG_CUSTOMPS = 62,
+        HT_CMC_CONVOPTIONSDLG = 63,
+        HT_CMC_SAVECONVERTERDLG = 64,
+        HT_CMC_LAUNCHWITHDLG = 65
+    }
+
+    /// <summary>
+    /// The values are written out, as on HELPTOPIC, so the order of the two lines does not affect
+    /// what native code receives.
     /// </summary>
     [Guid("908AE50B-A188-4FF4-B43D-3A41E0002FB5")]
     public enum HELPTYPE
     {
-        HLPT_TOPIC,
-        HLPT_CONTEXT
-    }
-
-    /// <summary>
-    /// Unlike the two enums above, this one has no Guid attribute. Its values are still implicit:
-    /// STYLE_EURO is 0 and STYLE_US is 1.
+        HLPT_TOPIC = 0,
+        HLPT_CONTEXT = 1
+    }
+
+    /// <summary>
+    /// Unlike the two enums above, this one has no Guid attribute. Its values are written out in the
+    /// same way and are just as fixed.
     /// </summary>
     public enum HNR_STYLE
     {
-        STYLE_EURO,
-        STYLE_US
+        STYLE_EURO = 0,
+        STYLE_US = 1
     }
 
     /// <summary>
@@ -387,8 +390,9 @@
     }
 
     /// <summary>
-    /// DispIds mix decimal and hex. In decimal they are Engine 100, Document 101, Type 111,
-    /// BoundingRect 112, RectCount 109, PointCount 110, Rect 102, Point 103 and UniqueID 128.
+    /// The DispIds do not run in declaration order: Document is 101, and Type, declared right after
+    /// it, is 111. Do not sort the members by DispId, because early-bound calls depend on the order
+    /// in which they are declared.
     /// </summary>
     [Guid("2081CD48-7F28-468A-B83B-CD232F98CEC6")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -398,14 +402,14 @@
     {
         [DispId(100)]
         IEngine Engine { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(100)] get; }
-        [DispId(0x65)]
-        IDocument Document { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0x65)] get; }
-        [DispId(0x6f)]
-        ZONETYPE Type { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0x6f)] get; }
-        [DispId(0x70)]
-        IPRORECT BoundingRect { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0x70)] get; }
-        [DispId(0x6d)]
-        int RectCount { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0x6d)] get; }
+        [DispId(101)]
+        IDocument Document { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(101)] get; }
+        [DispId(111)]
+        ZONETYPE Type { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(111)] get; }
+        [DispId(112)]
+        IPRORECT BoundingRect { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(112)] get; }
+        [DispId(109)]
+        int RectCount { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(109)] get; }
         [DispId(110)]
         int PointCount { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(110)] get; }
         /// <summary>
@@ -413,17 +417,17 @@
         /// follows its declared position, not its DispId, so the order here must match the native
         /// interface. The [In] attribute passes the index by value into native code.
         /// </summary>
-        [DispId(0x66)]
+        [DispId(102)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         IPRORECT Rect([In] int Index);
-        [DispId(0x67)]
+        [DispId(103)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         IPROPOINT Point([In] int Index);
         /// <summary>
-        /// 0x80 is 128, the highest DispId on this interface.
-        /// </summary>
-        [DispId(0x80)]
-        int UniqueID { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0x80)] get; }
+        /// 128 is the highest DispId on this interface.
+        /// </summary>
+        [DispId(128)]
+        int UniqueID { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(128)] get; }
 
     }
     /// <summary>
@@ -442,16 +446,16 @@
         /// </summary>
         [DispId(0), IndexerName("_Default")]
         IBackgroundZone this[[In] int lIndex] { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] get; }
-        [DispId(0x66)]
-        int Count { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x66)] get; }
+        [DispId(102)]
+        int Count { [MethodImpl(MethodImplOptions.InternalCall), DispId(102)] get; }
         [DispId(100)]
         IEngine Engine { [MethodImpl(MethodImplOptions.InternalCall), DispId(100)] get; }
-        [DispId(0x65)]
-        IDocument Document { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x65)] get; }
-
-        /// <summary>
-        /// Count is DispId 0x66 (102) and this method is 110 (0x6E). It is declared last, so it
-        /// takes the final vtable slot after Document.
+        [DispId(101)]
+        IDocument Document { [MethodImpl(MethodImplOptions.InternalCall), DispId(101)] get; }
+
+        /// <summary>
+        /// Declared last, so this method takes the final vtable slot after Document. That follows
+        /// from its position, not from its having the highest DispId here.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(110)]
         IBackgroundZone ItemByUniqueID([In] int ID);
